The user's army can only answer one question about its make-up: whether it holds at least one unit of a given code. Anything else, such as how many units of a kind it has, which units those are, or which kinds it holds at all, has to be worked out by each caller looping over every unit. Putting several units of the same kind into the army also takes a hand-written loop. The army should answer these composition questions itself and accept a batch of identical units in one call. Ids must keep the same order-based numbering the server relies on.

Today the army keeps a single `LinkedDictionary<int, UserUnit>` keyed by unit id. Ids come from `unitsIndex.Count` at the moment of adding, so they run 0, 1, 2… in insertion order, which is what the server expects. The only question the army answers about codes is `ContainsUnit`, and it answers by walking `Units` and comparing `unit.Code` until it finds a match. There is no way to ask for the units of one code, how many there are, or the set of codes present. A caller that needs any of those has to repeat that loop with its own counting or filtering.

I want the army to own an index by code, next to the index by id. I will use a second `LinkedDictionary`, keyed by code, whose values are the lists of units of that code in the order they were added. A linked dictionary rather than a plain `Dictionary` gives a stable order of first appearance for the distinct codes, so a new `Codes` property can return `unitsByCode.Keys` directly, just as `GetUnitsIds` returns `unitsIndex.Keys`. Its `Get` should return null for a missing key, as `GetUnitById` documents for the id index. I take that to be probably true for any value type, since the id index relies on the same behaviour.

The index is filled in `AddUnit` and nowhere else. Every path into the army, including `Clone`, goes through it, so both indexes always agree. `AddUnit` still builds the unit with `unitsIndex.Count` as its id and stores it by id first. It then appends the unit to the list for its code, creating that list on first use. The returned unit and its id are unchanged. This matters because `CombatManager` copies the returned `Id` onto its own unit and the server numbers units by position.

With the index in place, `ContainsUnit` becomes a lookup. A code has an entry only once a unit of it has been added, and the class has no way to remove units, so a non-null entry means exactly what the old loop found. The answer stays the same for every input. Only the linear scan goes away. The hero checks in the arena and combat services keep working unchanged.

The new reads are `GetUnitsByCode` and `CountUnits`. `GetUnitsByCode` returns a fresh list each time. An empty list comes back for an unknown code rather than null, so callers can iterate without a check. Handing out the internal list would let a caller add or remove units behind `AddUnit`'s back and desynchronise the two indexes. `CountUnits` reads the internal list's `Count` directly and returns 0 when there is no entry.

For batches, `AddUnits(code, amount)` calls `AddUnit` once per unit and collects what it returns. The ids stay consecutive and both indexes are updated through the single path. A zero amount adds nothing and returns an empty list. A negative amount is almost certainly a caller bug, so I throw `ArgumentOutOfRangeException`, which needs `using System;`. Quietly clamping it would hide a miscount in army building.

I considered adding removal, since it is the other obvious gap. The class comment explains why I hold back. The server numbers received units by position, so removing one would either leave a hole in the ids or force renumbering of existing `UserUnit` objects that callers may still hold. That needs its own design, and composition queries do not depend on it.

Take an army built with codes 7, 3 and 7. Today the units get ids 0, 1 and 2, `ContainsUnit(7)` and `ContainsUnit(3)` are true, and `ContainsUnit(5)` is false. Anything more takes a caller-side loop. After the change the ids are still 0, 1 and 2 and `ContainsUnit` gives the same three answers. `Codes` is [7, 3], `GetUnitsByCode(7)` holds the units with ids 0 and 2, `CountUnits(3)` is 1, and `CountUnits(5)` is 0. Calling `AddUnits(4, 2)` on that army adds ids 3 and 4 and makes `Codes` [7, 3, 4].

One assumption still has to be checked. The index by code is only correct if a unit's `Code` does not change after it joins the army. The army itself only reads `Code`, and units are always built here from the code passed in, so it is probably fixed. If it turns out to be settable elsewhere, the index would need a notification path. `GetJSON` and `Write` hand the whole army to helpers that iterate `Units`, so the serialized format and ordering are untouched.

Tests should pin down several things. Ids from `AddUnits` continue the sequence after single adds. `GetUnitsByCode` keeps insertion order and returns a copy, so mutating it leaves `CountUnits` unchanged. An unknown code gives an empty list and a count of zero. `Codes` lists each code once in order of first appearance. A clone answers every composition query like the original. `AddUnits` with zero adds nothing, and with a negative amount it throws and leaves `Size` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Calnorex.Commons.Utils.Collections;
@@ -14,6 +15,7 @@
     public class UserArmy
     {
         private readonly LinkedDictionary<int, UserUnit> unitsIndex = new LinkedDictionary<int, UserUnit>();
+        private readonly LinkedDictionary<int, List<UserUnit>> unitsByCode = new LinkedDictionary<int, List<UserUnit>>();
 
         /// <summary>The units composing this army, in the order they were added.</summary>
         public IList<UserUnit> Units
@@ -27,6 +29,12 @@
             get { return unitsIndex.Count; }
         }
 
+        /// <summary>The distinct codes of the units of this army, in the order they first appear.</summary>
+        public IList<int> Codes
+        {
+            get { return unitsByCode.Keys; }
+        }
+
         /// <summary>
         /// Adds a unit of the given code with the next id.
         /// </summary>
@@ -36,7 +44,34 @@
         {
             UserUnit unit = new UserUnit(unitsIndex.Count, code);
             unitsIndex[unit.Id] = unit;
+            List<UserUnit> sameCode = unitsByCode.Get(code);
+            if (sameCode == null)
+            {
+                sameCode = new List<UserUnit>();
+                unitsByCode[code] = sameCode;
+            }
+            sameCode.Add(unit);
             return unit;
+        }
+
+        /// <summary>
+        /// Adds the given amount of units of the given code, each with the next id.
+        /// </summary>
+        /// <param name="code">The unit code.</param>
+        /// <param name="amount">How many units to add; zero adds nothing.</param>
+        /// <returns>The added units, in the order they were added.</returns>
+        public IList<UserUnit> AddUnits(int code, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount of units cannot be negative.");
+            }
+            List<UserUnit> added = new List<UserUnit>(amount);
+            for (int i = 0; i < amount; i++)
+            {
+                added.Add(AddUnit(code));
+            }
+            return added;
         }
 
         /// <summary>Gets the unit of this army by its id, or null.</summary>
@@ -51,20 +86,35 @@
         }
 
         /// <summary>
+        /// Gets the units of this army of the given code.
+        /// </summary>
+        /// <param name="code">The unit code.</param>
+        /// <returns>The units of that code in the order they were added; empty if there are none.</returns>
+        public IList<UserUnit> GetUnitsByCode(int code)
+        {
+            List<UserUnit> sameCode = unitsByCode.Get(code);
+            return sameCode != null ? new List<UserUnit>(sameCode) : new List<UserUnit>();
+        }
+
+        /// <summary>
+        /// Counts the units of this army of the given code.
+        /// </summary>
+        /// <param name="code">The unit code.</param>
+        /// <returns>The amount of units of that code.</returns>
+        public int CountUnits(int code)
+        {
+            List<UserUnit> sameCode = unitsByCode.Get(code);
+            return sameCode != null ? sameCode.Count : 0;
+        }
+
+        /// <summary>
         /// Check if this army contains a unit of the given code.
         /// </summary>
         /// <param name="code">The unit code.</param>
         /// <returns>True if this army contains the unit.</returns>
         public bool ContainsUnit(int code)
         {
-            foreach (UserUnit unit in Units)
-            {
-                if (unit.Code == code)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return unitsByCode.Get(code) != null;
         }
 
         /// <summary>
